The work report subreport grouped by project always carries monetary amounts next to the durations: per entry, per project and as a grand total. A parent report that should show only the hours worked has no way to leave the amounts out.

Please let the calling code choose, per report instance, whether amounts appear. When they are off, the column caption, the row amounts, the project sums and the grand total should all disappear together, while durations stay. Callers that say nothing must get the same report as today, and an instance must be reusable with a different choice.

The report lists work entries by project and, as its own description says, gives a duration and amount subtotal for each project and grand totals at the end. The amounts sit in private controls: mTextBoxBetrag, mLabelSpaltenüberschriftBetrag, mTextBoxBetragSummeGruppe and mTextBoxBetragSummeTotal. Nothing at report start considers whether they are wanted, because BerichtEreignis_ReportStart only picks the current record for the decorator. A parent that needs a pure time sheet therefore has no supported way to suppress them.

I add a public boolean property, BeträgeAnzeigen, backed by a field that starts as true. It belongs on this concrete class and not on IBericht, since the choice only makes sense for a report that has amount columns, and extending the interface would force every other implementer to answer a question that does not concern it. A parent that embeds this subreport probably creates the concrete type anyway, so it can set the property directly.

The choice takes effect at report start, not in the setter. Toggling Visible inside the setter would be shorter, but initialisation or an imported layout may touch the controls between the moment the caller sets the option and the moment rendering begins; how far that happens still has to be checked. At report start the controls should be in their final state, and no section should have been formatted yet. I put the call ahead of the check for missing rows, so the early return for an empty source does not skip it and the visibility always matches the option, whatever the data looks like.

Simply assigning the option to Visible on all four controls would be wrong in one respect. If a customised layout already hides one of them, say the project sum, the default of true would make it appear again, and a caller who never heard of the option would see a changed report. So the default path must not switch on anything that the report itself did not switch off.

Only ever hiding has the opposite flaw. An instance that runs once without amounts and is then asked to show them would stay without them, which is easy to hit if a parent reuses one subreport object across several sections. To cover both cases I keep a list of the controls this option has hidden. Each start first makes those visible again and clears the list, and then, if amounts are off, hides whichever of the four are visible and records them.

Take two entries of one project with amounts 80 and 120. Today the start handler leaves the controls alone, so the rows offer 80 and 120 and both the project sum and the grand total come to 200. With BeträgeAnzeigen left at true the list is empty, the method returns without touching a control, and the outcome is the same. With false, all four controls go into the list and become invisible, so neither the figures nor the caption above them appear. Setting it back to true before the next start restores exactly those four. If a layout had already hidden mTextBoxBetragSummeGruppe, only three enter the list and that one stays hidden throughout.

I leave the positions of the remaining controls as they are. Without amounts there is an empty strip where the column was, which is acceptable for a switch like this; moving other columns would interfere with customised layouts. The durations are not among the four controls, so the option has no say over them. The description at the top of the class file gets a sentence about the switch, so that its mention of amount subtotals is not read as unconditional.

A test should pin down that a fresh instance reports true and leaves the visibility of all four controls unchanged at start, that false hides all four, that false followed by true brings them back, and that a control hidden beforehand survives both settings. It should also start the report with an empty source and the option off, to confirm that the early return does not bypass the hiding.

@@ -1,6 +1,7 @@
 /*
  * Defines a section report that is used only as a subreport. It lists work entries grouped by
  * project name, with a duration and amount subtotal for each project and grand totals at the end.
+ * A caller can switch all amounts off through BeträgeAnzeigen; the durations are not affected.
  * A caller first builds the report decorator with ErzeugeDecorator, then calls Initialisiere, sets
  * the data source and starts rendering through IBericht.Run. The report holds the decorator in a
  * single field, and every event handler works through it. The format handlers read the summed
@@ -88,6 +89,12 @@
       private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftBetrag;
       private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetragSummeGruppe;
       private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetragSummeTotal;
+      private bool mBeträgeAnzeigen = true;
+      /// <summary>
+      /// The amount controls hidden by this report itself. Controls that a layout has already
+      /// hidden are not listed, so they are never made visible by accident.
+      /// </summary>
+      private readonly List<ARControl> mAusgeblendeteBetragsfelder = new List<ARControl>();
 
       #endregion
 
@@ -128,6 +135,8 @@
 
       public void BerichtEreignis_ReportStart(SectionReport rpt)
       {
+         // Applied before the row check so that the early return below cannot skip it.
+         AktualisiereSichtbarkeitBeträge();
          // With no rows the decorator is given a null current record instead of indexing into an
          // empty list; DatenQuelle is also null when DataSource was set to something that is not
          // an IList.
@@ -371,6 +380,43 @@
          get
          {
             return true;
+         }
+      }
+
+      #endregion
+
+      #region BeträgeAnzeigen
+
+      /// <summary>
+      /// Bestimmt, ob die Beträge (Spaltenüberschrift, Zeilen, Projektsummen und Total) angezeigt werden.
+      /// The default is true. A new value takes effect at the next report start.
+      /// </summary>
+      public bool BeträgeAnzeigen
+      {
+         get { return mBeträgeAnzeigen; }
+         set { mBeträgeAnzeigen = value; }
+      }
+
+      private void AktualisiereSichtbarkeitBeträge()
+      {
+         // Undo the hiding of an earlier run first, so one instance can be run with either setting.
+         foreach (ARControl feld in mAusgeblendeteBetragsfelder) {
+            feld.Visible = true;
+         }
+         mAusgeblendeteBetragsfelder.Clear();
+         if (mBeträgeAnzeigen) {
+            return;
+         }
+         ARControl[] betragsfelder = new ARControl[] {
+            mLabelSpaltenüberschriftBetrag,
+            mTextBoxBetrag,
+            mTextBoxBetragSummeGruppe,
+            mTextBoxBetragSummeTotal};
+         foreach (ARControl feld in betragsfelder) {
+            if (feld.Visible) {
+               feld.Visible = false;
+               mAusgeblendeteBetragsfelder.Add(feld);
+            }
          }
       }
 
